An Interval of "30" on the child process wait makes the executor sleep for thirty days instead of thirty minutes, because a bare number is taken as days. A negative interval gives a resume time already in the past, and text that cannot be read silently becomes one minute. Bare whole numbers should mean minutes. Minutes, hours and days should also be writable with a unit, as in "30m", "2h" or "7d", so long waits stay easy to express. TimeSpan text such as "00:05:00" must keep working. Any interval without a positive wait should fall back to one minute, and the log should say so.

The wait between two checks is worked out inline, in the branch that reschedules. The code copies the interval into intervalStr, starts ts at zero, and tries TimeSpan.Parse on any non-empty text. Only when that throws does it try Convert.ToInt32 and build a span of that many minutes. If the result is exactly zero, it becomes one minute. So there are two readings of the setting, and the order in which they are tried decides what an administrator gets.

The order is the cause of the main problem. TimeSpan.Parse accepts a bare integer and reads it as days, so the minutes branch never sees an ordinary number. It sees only what the first parse rejects, such as a count beyond the TimeSpan range or one with a leading plus sign. The variable is called mins, and the fallback plainly exists so that someone can type a number of minutes, yet a plain "30" never reaches it. The comment above the block describes the same trap.

With "30", the present lines set ts to 30 days, which is not zero, so the resume time lands a month ahead. If the children finish within the hour, the waiting assignment probably stays open until that next run. Under the new lines the whole text is taken as a count of minutes first, giving 30 minutes. With "00:05:00", the present lines give five minutes. The new lines fail to read that as a count, pass it to TimeSpan.TryParse and reach the same five minutes.

The second weakness is the final check. It compares ts with TimeSpan.Zero for equality only, so a negative value passes through. "-00:05:00" parses cleanly to minus five minutes, and adding that to the current time gives a moment that has already gone by. A scheduler handed such a time probably runs the executor again at once, over and over while a child is still running. No reader of this setting can want that, so the new test is for a span greater than zero, and everything else becomes the default.

The smallest fix would swap the two parses and leave the rest alone. That does solve "30", but it takes away the short way of asking for days, and somebody who does want a week would have to know the "7.00:00:00" form. So I let a count carry a unit letter: m for minutes, h for hours and d for days, in either case. Without a letter the unit is minutes. Today "2h" fails both parses and quietly turns into one minute, so giving it a meaning breaks no wait that works now.

I leave seconds out on purpose. Waiting on child processes is a matter of minutes or more, and a short suffix for seconds would invite needless polling. Anyone who needs a shorter wait can still write it as a TimeSpan, since that form is kept with no lower limit other than being positive. I also do not add compound text like "1h30m", because "01:30:00" already says that and a second grammar for it would only be more to test.

The bare number is a deliberate change of meaning, and it is the one that can surprise. An interval saved as "7" by someone who found out that it meant seven days will mean seven minutes afterwards. The effect is more frequent checks, not a missed completion, and "7d" restores the longer wait. I think that is the right side to err on, as the opposite mistake leaves a workflow stuck for weeks. The comment on the Interval property spells out the accepted forms so that the meaning no longer has to be discovered.

I move the work into two private methods instead of growing the nested try blocks. GetRescheduleWait decides what wait applies and owns the fallback, while TryParseCount only reads a number with an optional unit. The branch then holds a single call, and ts keeps its name and type for the code that follows. Using Int32.TryParse and TimeSpan.TryParse also removes the empty catch, where a badly typed setting disappears without trace. The default becomes a named static field, so the one minute stands in one place.

Counts need care at the edges. The number is read with NumberStyles.Integer, which permits surrounding spaces and a leading sign, so "+5" still means five minutes as it does through Convert.ToInt32 now. "5 h" works as well, because the space left after the letter is removed is allowed. I read it with the invariant culture, which is why System.Globalization is needed; a setting should not depend on the culture of the machine that runs the service.

Multiplying a count by the ticks of a day can overflow a long, and an unchecked multiplication would wrap to some arbitrary span. TryParseCount therefore compares the count with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying, and refuses anything greater. It refuses negative counts too. A refused "-5" then goes to TimeSpan.TryParse, which reads minus five days, and the check for a positive span turns that into one minute. Zero is accepted as a count, and the same check turns it into the default, as it does today.

Silence is the other thing I want to end. When the setting holds text but yields no positive wait, GetRescheduleWait writes the text to the log through logger.Info, the call this branch already uses for its messages. A missing or blank interval is not reported, since leaving it out is a fair way to ask for the default. The message recurs on each check while the setting stays wrong, which at one line per minute seems acceptable and makes it easy to find.

The public surface has to stay put. I know that the plugin writes an element named WaitForChildProcessesExecutor, so the class name matters to stored configuration, and the properties are probably filled from the same XML. Interval therefore remains a plain string with the same getter and setter, and keeps exactly the text it is given. Validation in the setter would be tempting, but it could make loading an existing configuration fail, whereas the fallback at the moment of use keeps the workflow going.

Tests should pin the resume time relative to the current time, with a small tolerance, while one child is still running. "30" and "30m" should both give thirty minutes, "2h" two hours, "7d" seven days and "00:05:00" five minutes. Null, an empty string, "0", "-5", "-00:05:00", "soon" and a day count too large for a TimeSpan, such as "2000000000d", should all give one minute. The "30" and "-00:05:00" cases matter most, because those are where the present lines yield a month and a time in the past.

@@ -2,9 +2,11 @@
  * Waits for a workflow process's child processes. It loads ProcessId through a context built from
  * SiteUrl; once no child is running it completes the waiting assignment and returns OK. Otherwise
  * it returns a resume time so the executor runs again later. The wait between checks comes from
- * Interval, with one minute as the fallback.
+ * Interval, given as whole minutes, as a number with a unit (m, h or d) or as a TimeSpan, with one
+ * minute as the fallback.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Resources;
 using System.Reflection;
@@ -22,6 +24,9 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
         
+        // The wait between checks when Interval is missing or gives no positive wait.
+        private static readonly TimeSpan DefaultInterval = new TimeSpan(0, 1, 0);
+
         private string rescheduleType;
         private string siteUrl;
         private string interval;
@@ -37,6 +42,8 @@
             set { rescheduleType = value; }
         }
         
+        // The wait between checks. A bare whole number is minutes ("30"), a unit letter makes it
+        // minutes, hours or days ("30m", "2h", "7d"), and TimeSpan text ("00:05:00") works too.
         public String Interval
         {
             get { return interval; }
@@ -79,40 +86,7 @@
 
                         logger.Info("About to reschedule.");
 
-                        String intervalStr = this.interval;
-
-                        TimeSpan ts = TimeSpan.Zero;
-
-                        // Interval is tried first as a TimeSpan, so "00:05:00" waits five minutes.
-                        // A bare number such as "30" is also accepted there, as 30 days, so the
-                        // whole-minutes fallback only sees strings TimeSpan.Parse rejects. If both
-                        // parses fail, the zero default remains.
-                        if (intervalStr != null && intervalStr.Length > 0)
-                        {
-                            try
-                            {
-                                ts = TimeSpan.Parse(intervalStr);
-                            }
-                            catch (Exception e)
-                            {
-                                try
-                                {
-                                    int mins = Convert.ToInt32(intervalStr);
-
-                                    ts = new TimeSpan(0, mins, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Just accept the default....
-                                }
-                            }
-                        }
-
-                        // Null, empty, unparsable or zero intervals all become one minute.
-                        if (ts == TimeSpan.Zero)
-                        {
-                            ts = new TimeSpan(0, 1, 0);
-                        }
+                        TimeSpan ts = GetRescheduleWait();
 
                         // The resume time is counted from now in local time and returned as the
                         // time to run again.
@@ -138,5 +112,67 @@
 
             return theReturn;
         }
+
+        // Works out the wait before the next check. The result is always positive.
+        private TimeSpan GetRescheduleWait()
+        {
+            if (this.interval == null || this.interval.Trim().Length == 0)
+            {
+                return DefaultInterval;
+            }
+
+            String intervalStr = this.interval.Trim();
+            TimeSpan ts;
+
+            // The count goes first, because TimeSpan would read a bare "30" as 30 days.
+            if ((TryParseCount(intervalStr, out ts) || TimeSpan.TryParse(intervalStr, out ts)) && ts > TimeSpan.Zero)
+            {
+                return ts;
+            }
+
+            logger.Info("Interval gives no positive wait, using the default instead: " + intervalStr);
+
+            return DefaultInterval;
+        }
+
+        // Reads a whole number with an optional unit letter. The text must not be empty.
+        private static bool TryParseCount(String text, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+
+            String number = text.Substring(0, text.Length - 1);
+            TimeSpan unit;
+
+            switch (Char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'd':
+                    unit = new TimeSpan(1, 0, 0, 0);
+                    break;
+                case 'h':
+                    unit = new TimeSpan(1, 0, 0);
+                    break;
+                case 'm':
+                    unit = new TimeSpan(0, 1, 0);
+                    break;
+                default:
+                    // No unit letter, so the whole text is a count of minutes.
+                    number = text;
+                    unit = new TimeSpan(0, 1, 0);
+                    break;
+            }
+
+            int count;
+
+            // A count too large for a TimeSpan is refused before it can overflow.
+            if (!Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0 || count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return false;
+            }
+
+            ts = new TimeSpan(count * unit.Ticks);
+
+            return true;
+        }
     }
 }
